Clicking "install" on an update always downloads the installer again, even when the same version's installer is already in the temp folder from an earlier click. That happens when the owner closed the installer or it failed to start. On a slow line this repeats up to five minutes of waiting for a file the machine already has. Installers from earlier versions also stay in that folder for good. The click should reuse an installer for the offered version when it still matches the published checksum, and leave no installers from other versions behind. Every file must still be verified before it runs.

Today `DownloadAndLaunchAsync` builds a fixed destination for the installer. It is named after the product and `status.LatestVersion` and sits under `AppPaths.Temp`. Every click runs `File.Create(dest)` and streams the whole response into it under a linked token limited to `DownloadTimeout`. Only after that does it hash the file, compare the hash with `status.Sha256`, check the signature and launch it. Nothing looks at what is already at `dest`. The name is deterministic per version, so a second click for the same version throws away a file that was verified a minute earlier and fetches it again.

The second click is common. The owner may close the installer's first screen, or the launch may fail and land in the "could not start the installer. It is saved at {dest}" branch. That message tells the owner the file is there, and the next click ignores it.

The opposite side is the leftovers. A launched installer can't be deleted while it runs, so after each successful update the file stays where it is. When version 1.9 comes out, the 1.8 installer is still in the temp folder, and nothing ever clears it. Once I start keeping the current installer on purpose, the folder should hold only that one.

I considered skipping the final hash on a reused file, since the reuse check already computes one. I decided against it. The existing read-back and compare stays the single gate before the signature check and the launch, and it applies to reused and downloaded files alike. The bytes that get run are then always the bytes just hashed, and the code keeps one verification path instead of two that might drift apart. The cost is one extra read of a local file of a few dozen megabytes at most. That costs far less than a download, and it counts against the same five-minute budget.

I also considered keeping a record of "verified" in the update state file instead of rehashing. I rejected it. `UpdateRecord` belongs to the stored format that other code reads, and a stored flag can't notice that the file changed since. Hashing what is actually on disk is the honest check.

The check goes into a small helper, `InstallerMatchesAsync(path, sha256, ct)`. It returns false when there is no file. Otherwise it hashes the file with `SHA256.HashDataAsync` and compares it case-insensitively against the digest, the same way the later check does. Any `IOException`, `UnauthorizedAccessException` or `OperationCanceledException` while reading counts as "no match", so the caller downloads afresh. For a half-written or locked file that is the right answer.

If the cancellation came from the caller's token or from the budget running out, the download that follows hits the already-cancelled token. It falls into the existing catch with its existing message, so no new failure text appears. I make the helper `internal`, like `Load` and `ParseManifest`, so a test can reach it directly.

The cleanup is a second helper, `DeleteOtherInstallers(keep)`. It enumerates `AppPaths.Temp` for the product's `-*-setup.exe` pattern and calls the existing `TryDelete` on every match except `keep`. The path comparison is case-insensitive. `Directory.EnumerateFiles` prefixes results with the directory it was given, so the matches have the same form as the `Path.Combine` result. An enumeration failure is swallowed, as is a locked file (for example an older installer that is still running). Housekeeping must never be the reason an update fails.

It runs right after `dest` is computed. That comes after `Directory.CreateDirectory`, so the folder exists, and before anything is fetched.

The download block itself does not change. It moves under `if (!reused)` and gains one thing: on failure it now calls `TryDelete(dest)`. A partial file is no use to the next click. The reuse check would reject it anyway, but leaving it is untidy. If `File.Create` failed because the file is locked, the delete fails quietly too.

A few comments need updating. The "one budget for the LOT" comment now lists the check of a kept file. The "Verify before ever running it" comment notes that a kept file is hashed again there. The launch log line says "reused" or "downloaded" depending on which path was taken. The doc comment on the method gains a paragraph on reuse and cleanup. The returned tuples and their messages stay exactly as they are, so the settings window's caller sees no difference beyond a faster second click.

Here is an example with 1.8 offered, digest AB12…, and no file in temp. Today and after the change the behaviour is the same: download, hash, sign check, launch, with the log reading "downloaded and verified (1.8, …)". Now suppose the owner closes the installer and clicks again. Today that is another full download. After the change, `InstallerMatchesAsync` finds `dest`, hashes it to AB12… and returns true. The log notes the reuse, no HTTP request is made, and the file is hashed once more, checked and launched.

Now suppose `dest` holds a truncated file from an interrupted attempt. Its hash differs, so `reused` is false and `File.Create` overwrites it with a fresh download. And if the 1.7 setup file is still in temp when 1.8 is clicked, it is deleted before the download starts.

One edge case is a click while a previous launch of the same installer is still running. The reuse path would start a second instance, where today the locked file would make `File.Create` throw and the click would report a download failure. The installer itself probably guards against running twice, so I accept this.

A test should write a temp file with known bytes. It should check that `InstallerMatchesAsync` returns true for that file's SHA256 in lower and upper case, false for a different digest, false for a missing path, and false for an already-cancelled token.

@@ -274,6 +274,41 @@
         catch { }
     }
 
+    /// <summary>
+    /// Whether an installer already at <paramref name="path"/> has the digest the manifest
+    /// promises. Anything that stops it being read - no file, a locked file, the clock running
+    /// out - is simply "no", and the caller downloads afresh.
+    /// </summary>
+    internal static async Task<bool> InstallerMatchesAsync(string path, string sha256, CancellationToken ct)
+    {
+        if (!File.Exists(path)) return false;
+        try
+        {
+            await using var fs = File.OpenRead(path);
+            var hash = Convert.ToHexString(await SHA256.HashDataAsync(fs, ct));
+            return string.Equals(hash, sha256, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes installers left in the temp folder by other versions, keeping only
+    /// <paramref name="keep"/>. One still running cannot be deleted and is left for next time.
+    /// </summary>
+    private static void DeleteOtherInstallers(string keep)
+    {
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(AppPaths.Temp, $"{Product.Current.Name}-*-setup.exe"))
+                if (!string.Equals(path, keep, StringComparison.OrdinalIgnoreCase))
+                    TryDelete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     // ---- One-click install ----
 
     /// <summary>
@@ -284,6 +319,10 @@
     /// the manifest pointed outside <see cref="DownloadUrlPrefix"/>; the file does not match the
     /// digest the manifest promised; the download is not SIGNED by the publisher (see
     /// <see cref="InstallerSignature"/>). A file that fails a check is deleted.</para>
+    ///
+    /// <para>An installer already downloaded for the same version is used again when it still
+    /// matches the digest, so a second click (after closing the installer, say) does not fetch
+    /// it again; installers left by other versions are cleared from the temp folder.</para>
     /// </summary>
     public static async Task<(bool Started, bool Refused, string Message)> DownloadAndLaunchAsync(CancellationToken ct = default)
     {
@@ -304,30 +343,48 @@
 
         Directory.CreateDirectory(AppPaths.Temp);
         var dest = Path.Combine(AppPaths.Temp, $"{Product.Current.Name}-{status.LatestVersion}-setup.exe");
-
-        // One budget for the LOT - connecting, receiving and hashing - rather than a second one
-        // for the hash: the whole thing fits inside what the owner is watching.
+        // Only the installer for the version on offer is worth keeping; those of earlier versions go.
+        DeleteOtherInstallers(dest);
+
+        // One budget for the LOT - checking a kept file, connecting, receiving and hashing -
+        // rather than a second one for the hash: the whole thing fits inside what the owner is
+        // watching.
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(DownloadTimeout);
-        try
-        {
-            using var http = NewClient();
-            // The 20-second default client timeout would cut off a large installer; the linked
-            // token below is the only limit on this request.
-            http.Timeout = Timeout.InfiniteTimeSpan;
-            using var resp = await http.GetAsync(status.DownloadUrl!,
-                HttpCompletionOption.ResponseHeadersRead, limit.Token);
-            resp.EnsureSuccessStatusCode();
-            await using (var fs = File.Create(dest))
-                await resp.Content.CopyToAsync(fs, limit.Token);
-        }
-        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
-        {
-            Logger.Log("Update download failed: could not fetch the installer.");
-            return (false, false, "Could not download the update - check your internet connection and try again.");
+
+        // An installer already fetched for this version (the owner closed it, or the launch
+        // failed) is used again when it still has the promised digest, rather than fetched a
+        // second time. Anything else at that name is overwritten by a fresh download.
+        var reused = await InstallerMatchesAsync(dest, status.Sha256!, limit.Token);
+        if (reused)
+        {
+            Logger.Log($"Update installer for {status.LatestVersion} is already downloaded and matches its checksum; not fetching it again.");
+        }
+        else
+        {
+            try
+            {
+                using var http = NewClient();
+                // The 20-second default client timeout would cut off a large installer; the linked
+                // token below is the only limit on this request.
+                http.Timeout = Timeout.InfiniteTimeSpan;
+                using var resp = await http.GetAsync(status.DownloadUrl!,
+                    HttpCompletionOption.ResponseHeadersRead, limit.Token);
+                resp.EnsureSuccessStatusCode();
+                await using (var fs = File.Create(dest))
+                    await resp.Content.CopyToAsync(fs, limit.Token);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException)
+            {
+                Logger.Log("Update download failed: could not fetch the installer.");
+                // A half-written file is no use to the next click.
+                TryDelete(dest);
+                return (false, false, "Could not download the update - check your internet connection and try again.");
+            }
         }
 
         // Verify before ever running it. The digest compare is a case-insensitive hex compare.
+        // A kept file is hashed again here too, so the bytes checked are the bytes that run.
         string actualHash;
         try
         {
@@ -359,7 +416,7 @@
             return (false, true, $"The downloaded file was not signed by {Product.Current.Name}'s publisher. It was deleted and was not run.");
         }
 
-        Logger.Log($"Update downloaded and verified ({status.LatestVersion}, {actualHash[..8]}..., {sig.Detail}). Launching installer.");
+        Logger.Log($"Update {(reused ? "reused" : "downloaded")} and verified ({status.LatestVersion}, {actualHash[..8]}..., {sig.Detail}). Launching installer.");
         try
         {
             Process.Start(new ProcessStartInfo { FileName = dest, UseShellExecute = true });
